Preparing a material with its assets takes one getter call per asset group. Each call passes true for the create flag and returns a wrapper that the caller often does not want. Code that only needs the assets to exist reads as if it were fetching them, and it is easy to forget a group.

Let callers ask a material, in one call, to create whichever of its informational, physical and BIM assets are missing, in any combination and without handling the asset objects. A selection that is not valid should be rejected before anything is created. The existing getters must behave as they do now.

A material here has three asset groups, and each is reached through its own getter: GetInformationAssets, GetPhysicalAssets and GetBimAssets. Each takes a createIfMissing flag, documented as creating the assets if they don't exist. That flag is the only way these methods offer to bring assets into being, so creation is tied to fetching. Someone who wants the assets to exist, and has nothing to read from them yet, still has to call a getter and throw the result away.

That is awkward in two ways. The calling code hides its intent, because a getter whose result is ignored looks like a mistake. The set of groups also cannot be passed around as a value: an importer that decides per material which groups it needs must carry up to three booleans and branch on each. Materials are also handed on to other objects, for instance to the BIMPly constructor, so setting one up fully beforehand is a reasonable thing to want.

I want one method on the material, CreateMissingAssets, that takes a set of asset kinds. The set is a flags enum, BIMMaterialAssetKinds, with Informational as 1, Physical as 2, Bim as 4 and All as their combination, plus None as 0. Three boolean parameters would also work, but a call such as true, false, true says nothing at the call site and would be easy to get in the wrong order. A flags value reads well and can be stored or built up in steps.

For the work itself I go through the three existing getters with true instead of constructing the asset wrappers again. The rule for what counts as missing then stays where it already is, and the new method cannot drift away from the getters. The cost is a short-lived wrapper per selected group, which is exactly what a caller produces today by ignoring the result. I return nothing: the getters do not tell me whether an asset was just created or was there before, so any report would be a guess.

Take a caller that wants informational and BIM assets but no physical ones. Today that is GetInformationAssets(true) followed by GetBimAssets(true), with two results dropped. With the new method it is a single call with Informational | Bim, which is 5. The bits 1 and 4 are set, so those two getters run, and bit 2 is clear, so the physical assets are not touched. Passing None selects nothing and creates nothing, which suits a set that was computed and turned out empty.

An enum parameter accepts any integer through a cast, so undefined bits need an answer. Ignoring them would make a wrong selection look successful. I compare against the complement of All first and throw ArgumentOutOfRangeException. A value of 12 holds the valid bit 4 and the unknown bit 8; it is refused before any getter runs, so the BIM assets are not created as a side effect of a bad call. If a native failure happens halfway through a valid selection, groups already handled stay created, just as with separate getter calls.

Two points concern the native side. The getters pass a raw pointer from GetImpObj into the asset constructors, so I end the method with GC.KeepAlive(this) to keep the material reachable until the last selected group is done. What creation does on a null material is decided below this class; the new method probably inherits whatever the getters do there, and that still has to be checked.

The getters keep their signatures and bodies, and only their documentation gains a pointer to the new method so that it can be found. A test should pin down that 5 leaves the physical assets missing on a material that had none, that All makes all three available through the getters with false, that a repeated call keeps values already set on an asset, and that 12 throws with the BIM assets still missing.

@@ -8,6 +8,24 @@
 
 namespace Seltevel.Bim
 {
+    /// <summary>
+    /// Selects one or more kinds of assets of a <c><see cref="Seltevel.Bim.BIMMaterial">BIMMaterial</see></c> object.
+    /// </summary>
+    [Flags]
+    public enum BIMMaterialAssetKinds
+    {
+        /// <summary>No assets.</summary>
+        None = 0,
+        /// <summary>The informational assets.</summary>
+        Informational = 1,
+        /// <summary>The physical assets.</summary>
+        Physical = 2,
+        /// <summary>The general BIM assets.</summary>
+        Bim = 4,
+        /// <summary>All kinds of assets.</summary>
+        All = Informational | Physical | Bim
+    }
+
     /// <summary>
     /// Class that represents a material definition.
     /// </summary>
@@ -114,6 +132,7 @@
         /// </summary>
         /// <param name="createIfMissing"><c>true</c> to create informational assets if they don't exist, <c>false</c> otherwise.</param>
         /// <returns>A <c><see cref="Seltevel.Bim.BIMInformationalAssets">BIMInformationalAssets</see></c> object.</returns>
+        /// <seealso cref="Seltevel.Bim.BIMMaterial.CreateMissingAssets"/>
         public unsafe BIMInformationalAssets GetInformationAssets([MarshalAs(UnmanagedType.U1)] bool createIfMissing)
         {
             // this can never be null in an instance call, so this branch never runs.
@@ -129,6 +148,7 @@
         /// </summary>
         /// <param name="createIfMissing"><c>true</c> to create physical assets if they don't exist, <c>false</c> otherwise.</param>
         /// <returns>A <c><see cref="Seltevel.Bim.BIMPhysicalAssets">BIMPhysicalAssets</see></c> object.</returns>
+        /// <seealso cref="Seltevel.Bim.BIMMaterial.CreateMissingAssets"/>
         public unsafe BIMPhysicalAssets GetPhysicalAssets([MarshalAs(UnmanagedType.U1)] bool createIfMissing)
         {
             if ((object)this == null)
@@ -143,6 +163,7 @@
         /// </summary>
         /// <param name="createIfMissing"><c>true</c> to create BIM assets if they don't exist, <c>false</c> otherwise.</param>
         /// <returns>A <c><see cref="Seltevel.Bim.BIMAssets">BIMAssets</see></c> object.</returns>
+        /// <seealso cref="Seltevel.Bim.BIMMaterial.CreateMissingAssets"/>
         public unsafe BIMAssets GetBimAssets([MarshalAs(UnmanagedType.U1)] bool createIfMissing)
         {
             if ((object)this == null)
@@ -151,6 +172,33 @@
             }
             // Same create-or-empty rule, for the general BIM assets.
             return new BIMAssets(GetImpObj(), createIfMissing);
+        }
+        /// <summary>
+        /// Creates the selected assets of this <c><see cref="Seltevel.Bim.BIMMaterial">BIMMaterial</see></c> object if they don't exist.
+        /// </summary>
+        /// <param name="kinds">The kinds of assets to create, combined as flags.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><c>kinds</c> contains an undefined flag.</exception>
+        public void CreateMissingAssets(BIMMaterialAssetKinds kinds)
+        {
+            // Checked before any getter runs, so an invalid selection creates nothing.
+            if ((kinds & ~BIMMaterialAssetKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+            }
+            // The getters create what is missing; the returned wrappers are not needed here.
+            if ((kinds & BIMMaterialAssetKinds.Informational) != 0)
+            {
+                GetInformationAssets(true);
+            }
+            if ((kinds & BIMMaterialAssetKinds.Physical) != 0)
+            {
+                GetPhysicalAssets(true);
+            }
+            if ((kinds & BIMMaterialAssetKinds.Bim) != 0)
+            {
+                GetBimAssets(true);
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
